The machine information list can leave machines on screen without ever asking for their data. Requests only cover a page next to the one being viewed, and only when a row happens to be filled at a moment when one may be sent. A quick scroll across several pages can therefore stop on a page nobody requested. The last machine of a page also counts as belonging to the next one. Wherever the list comes to rest, including where it opens, the viewed page should be requested first, then a nearby neighbour. Keep the limit of one request per second, avoid quick repeats of the same page, and send nothing more once a resting list has what it needs.

The prefetch hangs entirely on item refreshes. The callback given to SetContent calls OnUpdateMachineNumber with idx + 1, and that method both guesses which machine is being viewed and decides whether to call RpcSender.MachineDataList. If no item is being filled, nothing is evaluated. The decision is therefore made only while rows are recycling, which is also when the one-second limit is most likely to be in force.

The second weakness is what can be requested. The present branches ask for the previous page when the estimate is in the first third of a page, or the next page when it is in the last third. The page holding the estimate is never considered for its own sake. That is enough for slow scrolling, where each page is somebody's neighbour before it is reached, but not for a fast one.

Take 120 machines at 30 per page and a flick from machine 10 to machine 75 that finishes inside a second. When the estimate reaches 21 it is above 30 - 10, so page 2 is requested and _lastSendTime restarts. Every later refresh in that second is ignored. At rest on 75 the zero-based page is 2, 75 is not below 70 and not above 80, so even a further refresh there sends nothing. Page 3 is on screen and has not been requested.

There is also an error at the page boundary. Machine numbers start at 1, but the page comes from _currentMachineNo / perPage without subtracting one. Machine 30 gives zero-based page 1, and 30 is below 30 + 10, so the request goes out for page 1, the page machine 30 is already on. The useful request at that point is page 2. With the corrected arithmetic machine 30 is row 30 of page 1, which is above 20, so once page 1 has been asked for, page 2 follows.

The estimate itself is fragile. It moves to two below a higher item number or three above a lower one, so it depends on the order in which rows are filled, and it survives from one opening to the next. I could reset it on enable and keep the rule, but it would still be a guess built from recycling. The scroll position is a better source, because InitScrollView already moves the clip offset by whole multiples of cellHeight to bring focusId into place.

So I record focusId and the clip offset right after that initial shift. From then on the viewed machine is focusId plus the distance scrolled divided by cellHeight, rounded. The sign follows from the existing shift, which lowers the offset to go further down the list. If the list opens on 10 with cells of height 100, an offset 6500 lower than the recorded one means machine 75. This relies on dragging moving the same clipOffset, which is probably how the scroll view works but should be confirmed in the running panel.

The check then moves to OnPanelUpdate, which is empty today. That is what makes the limit harmless: a need that arises inside the second is simply seen again once the second has passed. I prefer this to queueing every page passed during a flick, because a queue would spend its slots on pages the player has already left. Looking only at the current position means the next available request goes to what is on screen now.

Within a check the viewed page comes first. If it has been asked for recently, the existing thirds rule picks a neighbour, with the same limits inside a page: row below perPage / 3 for the previous page, row above perPage - perPage / 3 for the next. In the flick example, 75 becomes row 15 of page 3. Page 3 is requested as soon as the interval allows, and since 15 is neither below 10 nor above 20, no neighbour follows.

Running every frame creates a risk the old arrangement did not have: a list left alone near an edge could ask for the same page every second for as long as it is open. I remember when each page was last requested and treat it as due only after ten seconds. I do not make it once per opening, because machine data probably changes while people browse, and a lost reply would then leave a page empty until the list is reopened.

The ten-second rule alone would still turn an idle list into a slow poll. When neither the viewed page nor its neighbour is due, the current machine number is stored as checked, and further frames return at once until the view moves by a row. A resting list thus sends at most the requests it still needs and then goes quiet. Moving again later can refresh old pages, which keeps something of today's repeated requests without their rate.

Opening needs a clean start. InitScrollView clears the remembered pages and the checked number, so each opening asks for the page it lands on. That can be one request more than today if the lobby has already loaded that page, which is probably common, but the panel has no reason to assume it. _lastSendTime stays as it is across openings, so opening and closing quickly cannot get round the one-second limit.

Some edges need care. A drag past either end can give a number below 1 or above the machine count, so it is clamped before the page is computed. An empty list or a page size of zero returns early, because the calculation now runs without any item having been filled. If InitScrollView stops because _scrollview is null before any successful setup, the stored UIPanel stays null and the prefetch does nothing. A page size under 3 still gets no neighbour requests, but its viewed page is now covered.

Nothing changes for the caller in terms of calls: SubSceneSlot1MachineInfo obtains the panel through PanelManager and uses Show and Hide, and neither is affected. MachineDataList still receives a page counted from 1 as a uint. I am assuming that visible rows redraw when their page arrives, as they would already have to for a neighbour page that comes in late. That is worth checking, since the viewed page now regularly arrives while its rows are showing.

A test should drive the scroll offset with a controllable clock and record the pages requested. It should pin the flick to 75 ending with page 3, machine 30 leading to page 2 after page 1, and machine 31 leading to page 1 after page 2. It should also show that two requests are never sent within one second, that a stationary list goes silent even after ten seconds, and that reopening asks for the landing page again.

@@ -2,10 +2,11 @@
  * Shows a vertical list of machine information that is placed at the lobby's CurrentMachineNo when
  * it opens. Show and Hide play tweens and hold a UI lock while the list is open. PlayTween also
  * holds a full lock with an (in) or (out) key until its tween ends, and destruction releases all
- * three keys. Each time the list fills an item, OnUpdateMachineNumber estimates which machine is
- * being viewed. At most once per second, it requests the neighbouring page of machine data when
- * that machine nears an edge of its page.
+ * three keys. While the list is open, UpdatePrefetch works out from the scroll position which
+ * machine is being viewed. At most once per second, it requests that machine's page of data, or
+ * the neighbouring page when the machine nears an edge of its page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TitanUtil;
 using Game.Common;
@@ -73,6 +74,7 @@
 
         protected override void OnPanelUpdate()
         {
+            UpdatePrefetch();
         }
 
         protected override void OnPanelDestroy()
@@ -153,12 +155,9 @@
             // the offset below starts from the top.
             _scrollview.verticalScrollBar.value = 0f;
             _scrollview.Reposition(null);
-            // Passing idx + 1 lets item refreshes drive the page prefetch in
-            // OnUpdateMachineNumber.
             _scrollview.SetContent<GridItemSlot1MachineInfo>(sum, (obj, idx) =>
             {
                 obj.OnUpdateItem(idx);
-                OnUpdateMachineNumber(idx + 1);
             }, false/*is reset to zero*/);
 
             // Moves the content up and the clip offset down by (focusId - 3) rows; for example,
@@ -166,56 +165,85 @@
             // shift runs on every enable.
             float move = _scrollview.transform.localPosition.y + (focusId - 3) * _scrollview.cellHeight;
             _scrollview.transform.localPosition = new Vector3(_scrollview.transform.localPosition.x, move, _scrollview.transform.localPosition.z);
-            move = _scrollview.GetComponent<UIPanel>().clipOffset.y - (focusId - 3) * _scrollview.cellHeight;
-            _scrollview.GetComponent<UIPanel>().clipOffset = new Vector2(_scrollview.GetComponent<UIPanel>().clipOffset.x, move);
+            _viewPanel = _scrollview.GetComponent<UIPanel>();
+            move = _viewPanel.clipOffset.y - (focusId - 3) * _scrollview.cellHeight;
+            _viewPanel.clipOffset = new Vector2(_viewPanel.clipOffset.x, move);
+
+            // UpdatePrefetch measures scrolling from here, where focusId is the viewed machine.
+            _openMachineNo = focusId;
+            _openOffsetY = move;
+            _checkedMachineNo = 0;
+            _pageSentTimes.Clear();
         }
 
         /// <summary>
-        /// 取真实的当前机台编号
+        /// 依捲動位置取真实的当前机台编号, 並請求其所在頁或相鄰頁
         /// </summary>
-        /// <param name="number"></param>
-        private void OnUpdateMachineNumber(int number)
-        {
-            // An item number above the current estimate sets the estimate to two below that item.
-            // An item number below it sets the estimate to three above that item. An equal number
-            // leaves it unchanged.
-            if(_currentMachineNo < number)
-            {
-                _currentMachineNo = number - 2;
-            }
-            else if(_currentMachineNo > number)
-            {
-                _currentMachineNo = number + 3;
-            }
+        private void UpdatePrefetch()
+        {
+            if (_viewPanel == null)
+            {
+                return;
+            }
+
+            // One cell of scrolling is one machine; the clip offset falls as the view moves down.
+            float rows = (_openOffsetY - _viewPanel.clipOffset.y) / _scrollview.cellHeight;
+            int machineNo = _openMachineNo + Mathf.RoundToInt(rows);
+            // Nothing was left to request here, so a resting list stays quiet.
+            if (machineNo == _checkedMachineNo)
+            {
+                return;
+            }
+
             if (_lastSendTime + _sendInterval < Time.time)
             {
                 // 获取当前在第几页
                 int perPage = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().CountPerPage;
-                // Pages here are counted from 0 by integer division, while the request takes a
-                // page counted from 1, so page is the previous page and page + 2 the next one.
-                // With 30 per page, machine 35 gives page 1 and lies below 30 + 10, so page 1 is
-                // requested. Machine 55 lies above 60 - 10, so page 3 is requested if it exists.
-                int page = _currentMachineNo / perPage;
-
                 // 机台总数
                 int barSum = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().MachineSum;
+                if (perPage <= 0 || barSum <= 0)
+                {
+                    return;
+                }
+
+                // Machines, pages and rows are all counted from 1. With 30 per page, machine 30 is
+                // row 30 of page 1 and machine 31 is row 1 of page 2.
+                int viewedNo = Mathf.Clamp(machineNo, 1, barSum);
+                int page = (viewedNo - 1) / perPage + 1;
+                int row = viewedNo - (page - 1) * perPage;
                 // Number of pages, rounded up: 100 machines at 30 per page give 4.
                 barSum = (barSum + perPage - 1) / perPage;
 
-                // 如果页号不是预取的页数，则预取数据
-                // 预取后面一页
-                if (_currentMachineNo < page * perPage + perPage / 3 && page > 0)
+                // The viewed page comes first, then the neighbour whose edge is near.
+                if (!IsPageDue(page))
                 {
-                    RpcSender.MachineDataList((uint)page);
-                    // The timer restarts only when a request was actually sent.
-                    _lastSendTime = Time.time;
+                    if (row < perPage / 3 && page > 1)
+                    {
+                        page--;
+                    }
+                    else if (row > perPage - perPage / 3 && page < barSum)
+                    {
+                        page++;
+                    }
+
+                    if (!IsPageDue(page))
+                    {
+                        _checkedMachineNo = machineNo;
+                        return;
+                    }
                 }
-                else if (_currentMachineNo > (page + 1) * perPage - perPage / 3 && page + 1 < barSum)
-                {
-                    RpcSender.MachineDataList((uint)(page + 2));
-                    _lastSendTime = Time.time;
-                }
-            }
+
+                RpcSender.MachineDataList((uint)page);
+                // The timers restart only when a request was actually sent.
+                _lastSendTime = Time.time;
+                _pageSentTimes[page] = Time.time;
+            }
+        }
+
+        private bool IsPageDue(int page)
+        {
+            float sentTime;
+            return !_pageSentTimes.TryGetValue(page, out sentTime) || sentTime + _pageRefreshInterval < Time.time;
         }
 
         private void InitButton()
@@ -227,12 +255,19 @@
 
         #region 更新
         /// <summary>
-        /// Both fields start at 0 and are not reset on enable, so the estimate carries over between
-        /// openings.
+        /// Not reset on enable, so the send interval also holds between openings. The fields below
+        /// are set afresh by InitScrollView each time the list opens.
         /// </summary>
         float _lastSendTime;
-        //记录当前正在操作的机台
-        int _currentMachineNo;
+        UIPanel _viewPanel;
+        // 開啟時的機台編號與 clip offset
+        int _openMachineNo;
+        float _openOffsetY;
+        // 已無頁需要請求的機台編號
+        int _checkedMachineNo;
+        // 各頁最後一次請求的時間, 超過間隔秒數才可再次請求
+        const float _pageRefreshInterval = 10.0f;
+        readonly Dictionary<int, float> _pageSentTimes = new Dictionary<int, float>();
         #endregion
 
         #region 點擊事件
